The camera's fling after a swipe doesn't feel like the swipe. On release, the whole movement across several recent frames is used as the speed for a single frame, so the camera jumps ahead faster than the finger was moving. Its glide is also frame-rate dependent: decay follows frame time, but the turn per frame does not. Momentum also keeps pressing against the angle limits, and it can come back after an animation or after swiping is switched off.

Momentum should start at the drag's real speed and glide about the same distance at any frame rate. It should end when it fades or reaches a limit, and be dropped when touch is taken away.

While a finger is down, the controller turns the camera by the pixel movement since the last frame. It scales that movement by `ViewportScale` to a 750-pixel-tall screen and multiplies it by `moveSensitivity * TARGET_FRAMERATE`. A 30-pixel step on a 750-pixel screen gives a 3.5-degree turn. That part is sound, because it follows the finger exactly. The momentum part is where things go wrong.

Positions go into `recentPositions`, up to `numberOfEasingFrames` (five) of them, newest first. On release, `delta` is set to the oldest entry minus `_lastPos`, which is the movement across up to four frame gaps. The easing branch then treats that `delta` as a single frame's movement: it decays it and adds `delta.x * moveSensitivity * TARGET_FRAMERATE` to the rotation each frame.

Take a steady 30-pixels-per-frame drag at 60 fps on a 750-pixel screen. The oldest of five positions is 120 pixels back, so `delta.x` is 120. The first easing frame decays it to 102 and turns the camera 102 × 7 / 60 ≈ 11.9 degrees, after 3.5 degrees per frame while dragging. The whole glide adds up to 14 × 0.85 / 0.15 ≈ 79 degrees. The camera lurches on release.

Frame rate changes this too. Decay is already scaled, to 0.85 per sixtieth of a second, but the step per frame is not multiplied by frame time. At 30 fps the same finger speed is 60 pixels per frame, so the five positions span 240 pixels. The glide comes to 28 × 0.7225 / 0.2775 ≈ 73 degrees, while 60 fps gives about 79 degrees. A time gap between samples changes the result because the calculation counts positions, not time.

I want momentum kept as a speed in degrees per second, measured from samples that carry their own timestamps. Each sample stores position and `Time.time`. On release, the speed is the horizontal distance between the oldest and newest kept sample, converted with the same scale and sensitivity as the drag, divided by the time between them. During easing, the speed decays by `easingSpeed` raised to `Time.deltaTime / TARGET_FRAMERATE`, as it does now, and the camera turns by speed times `Time.deltaTime`. The drag code itself stays as it is, so finger tracking feels the same.

One alternative is simply to divide the current `delta` by the number of frames in the list. That fixes the lurch at a steady frame rate, but not uneven frames, and it still leaves the per-frame step. Another is to keep `delta` in pixels and multiply the step by `Time.deltaTime / TARGET_FRAMERATE`. That works, but it leaves the unit unclear. Storing degrees per second in one float makes the release value, the decay and the stop threshold all the same unit, and the threshold is easy to reason about.

With the new code, the 60 fps example gives 30 pixels for every 1/60 s across the samples kept within the tenth-of-a-second window. That is 1800 pixels per second, or 210 degrees per second: exactly the 3.5 degrees per frame the finger was producing. The first easing frame turns 210 × 0.85 / 60 ≈ 2.98 degrees, and the glide totals about 3.5 × 0.85 / 0.15 ≈ 19.8 degrees. At 30 fps the speed is again 210 degrees per second, the first step is about 5.06 degrees, and the total is about 18.2 degrees. The remaining gap comes only from stepping at different sizes.

Which samples count is now decided by time as well as by count. A new sample is added at the front. Old ones are dropped from the back while the span between newest and oldest exceeds a tenth of a second, but never below two samples. Without that floor, a slow frame longer than the window would leave a single sample and no momentum. A hard cap of ten samples bounds the list at very high frame rates. The start frame now records the touch-down position as the first sample. A quick flick of only one or two moving frames can then still be measured against where the finger landed.

Release has some edge cases. A tap with no movement leaves one sample, and the release speed is zero. Today that path sets `currentlyEasing` to true with whatever `delta` was left from before, so an old glide can continue. A zero time span also gives zero. Easing starts only if the speed reaches a small threshold, 0.1 degrees per second. During easing, once the decayed speed falls below that threshold, easing stops cleanly. At 0.85 per sixtieth of a second, a 210 degree-per-second fling takes about 47 frames to get there. Today easing never ends until the next touch; it just keeps multiplying a shrinking number.

The limits need attention as well. Currently, when rotation goes past `minRotation` or `maxRotation`, it is clamped, but the momentum remains and pushes into the limit every frame until it decays. I stop easing at the clamp. During a drag that call does nothing, because easing is already off and the speed is already zero.

Two more situations leak momentum today. When `touchDisabled` is set, as the hangar and droid code do to animate to a target angle, `currentlyEasing` and `delta` are left as they are. When the animation ends and `touchDisabledAfterAnimation` is false, the old fling resumes. The same applies while `disableSwipeRotation` is set. I stop easing and clear the samples in the `touchDisabled` branch, and in a new else branch for the disabled-swipe case. Both branches only reset internal state; neither touches `rotation`, so the lerp animation and callers setting `rotation` directly are unaffected.

Everything visible to other code stays the same. `rotation`, `targetRotation`, `touchDisabled`, `touchDisabledAfterAnimation`, `targetRotationVelocity`, `targetRotationDelay` and `disableSwipeRotation` keep their names and meanings. The parallax turn, the second camera copy and the mixer volume all still read `rotation` after the input code. What changes that a user can notice is the glide itself, which becomes shorter and matches the drag speed. Momentum also ends at the limits and never reappears after an animation or after swiping is switched off. `numberOfEasingFrames` and the old position list are private and can be replaced. `using System.Collections.Generic` is still needed for the linked list.

A test should drive steady drags at 60 and 30 fps and check two things. The first easing step should be close to the last drag step, not several times it. The total glide should be within a degree or two across frame rates. It should also check that a still tap produces no movement, that reaching `maxRotation` stops easing, and that setting and then clearing `touchDisabled` mid-glide leaves the camera at the animated angle with no further drift.

The header comment and the inline comments on decay and release speed now describe the old behaviour. I update them to say the glide starts at the drag's speed, fades by time and stops at the limits, and that easing ends when the speed dies away, a limit is reached or a touch starts.

@@ -1,6 +1,7 @@
 /*
  * Turns the main camera about its vertical axis from horizontal drags, with momentum after
- * release, or animates it to a set angle while touch is disabled. The angle is clamped to a range
+ * release that starts at the drag's own speed, fades at the same rate at any frame rate and stops
+ * at the limits, or animates it to a set angle while touch is disabled. The angle is clamped to a range
  * that screen aspect narrows or widens. It is then copied to a second camera and used to turn a
  * parallax object by the change since the last frame. It also lowers a mixer volume the further
  * the angle is from 4.5 degrees.
@@ -63,13 +64,36 @@
 	
 	float easingSpeed = 0.85f;
 	
-	int numberOfEasingFrames = 5;
+	// Only drag samples from the last tenth of a second count towards the release speed.
+	const float RELEASE_VELOCITY_WINDOW = 0.1f;
+	
+	const int MAX_DRAG_SAMPLES = 10;
+	
+	// Momentum below this many degrees per second ends the easing.
+	const float MIN_EASING_VELOCITY = 0.1f;
+	
+	// Momentum in degrees per second.
+	float easingVelocity;
 	
 	float initialVolume;
 	
 	float modifiedVolume;
 	
-	LinkedList<Vector2> recentPositions = new LinkedList<Vector2>();
+	struct DragSample
+	{
+		public Vector2 position;
+		
+		public float time;
+		
+		public DragSample(Vector2 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+	
+	// Newest sample first, oldest last.
+	LinkedList<DragSample> recentSamples = new LinkedList<DragSample>();
 	
 	
 	float ViewportScale
@@ -77,6 +101,57 @@
 		// Drags are scaled to a screen 750 pixels tall. On a 1500-pixel screen the factor is 0.5,
 		// so the same fraction of screen height gives the same turn.
 		get { return SWIPE_SCALE_BASE_CAMERA_HEIGHT_PIXELS / Camera.main.pixelHeight; }
+	}
+	
+	
+	void StopEasing()
+	{
+		
+		currentlyEasing = false;
+		
+		easingVelocity = 0;
+		
+	}
+	
+	
+	void RecordSample(Vector2 position)
+	{
+		
+		recentSamples.AddFirst(new DragSample(position, Time.time));
+		
+		// Samples outside the window are dropped, but two are always kept so that a slow frame
+		// still leaves a span to measure.
+		while (recentSamples.Count > MAX_DRAG_SAMPLES || (recentSamples.Count > 2 && recentSamples.First.Value.time - recentSamples.Last.Value.time > RELEASE_VELOCITY_WINDOW))
+		{
+			recentSamples.RemoveLast();
+		}
+		
+	}
+	
+	
+	// Turn speed at release in degrees per second, from the drag across the recorded samples.
+	// Example: 30 pixels per frame at 60 fps on a 750-pixel screen gives 210 degrees per second,
+	// the same 3.5 degrees per frame that the drag itself was turning.
+	float ReleaseVelocity()
+	{
+		
+		if (recentSamples.Count < 2)
+		{
+			return 0;
+		}
+		
+		DragSample newest = recentSamples.First.Value;
+		
+		DragSample oldest = recentSamples.Last.Value;
+		
+		float elapsed = newest.time - oldest.time;
+		
+		if (elapsed <= 0)
+		{
+			return 0;
+		}
+		
+		return (oldest.position.x - newest.position.x) * ViewportScale * moveSensitivity * TARGET_FRAMERATE / elapsed;
 	}
 	
 	
@@ -132,6 +207,12 @@
 		
 		if (touchDisabled)
 		{
+			
+			// An animation takes over the camera, so leftover momentum must not resume once
+			// touch comes back.
+			StopEasing();
+			
+			recentSamples.Clear();
 			
 			if (targetRotationDelay <= 0)
 			{
@@ -164,10 +245,12 @@
 					_lastPos = InputHelper.inputPosition();
 					
 					// The first frame of a touch only records the start point, stops any momentum
-					// and clears the history.
-					currentlyEasing = false;
-					
-					recentPositions.Clear();
+					// and starts a fresh history from that point.
+					StopEasing();
+					
+					recentSamples.Clear();
+					
+					RecordSample(_lastPos);
 					
 				}
 				else {
@@ -175,42 +258,48 @@
 					if (currentlyEasing)
 					{
 						
-						// Decay is scaled by frame time: 0.85 per frame at 60 fps, and about 0.72
-						// per frame at 30 fps.
-						delta = delta * Mathf.Pow(easingSpeed, Time.deltaTime / TARGET_FRAMERATE);
+						// Speed decays by frame time: 0.85 per frame at 60 fps, and about 0.72 per
+						// frame at 30 fps. Each frame turns by the speed times the frame time, so
+						// the glide covers close to the same angle at any frame rate.
+						easingVelocity *= Mathf.Pow(easingSpeed, Time.deltaTime / TARGET_FRAMERATE);
+						
+						rotation += easingVelocity * Time.deltaTime;
+						
+						if (Mathf.Abs(easingVelocity) < MIN_EASING_VELOCITY)
+						{
+							StopEasing();
+						}
 					}
 					else
 					{
 						
-						
-						
-						recentPositions.AddFirst(InputHelper.inputPosition());
-						
-						if (recentPositions.Count > numberOfEasingFrames)
-						{
-							recentPositions.RemoveLast();
-						}
+						RecordSample(InputHelper.inputPosition());
 						
 						// Example: a 30-pixel drag in one frame on a 750-pixel screen gives
 						// delta.x 30, which turns 30 × 7 / 60 = 3.5 degrees.
 						delta =  (_lastPos - InputHelper.inputPosition()) * ViewportScale;
+						
+						rotation += delta.x * moveSensitivity * TARGET_FRAMERATE;
 					}
 					
 					
 					_lastPos = InputHelper.inputPosition();
 					
-					rotation += delta.x * moveSensitivity * TARGET_FRAMERATE;
-					
+					// Momentum ends at either limit instead of pushing against it until it decays.
 					if (rotation < minRotation)
 					{
 						
 						rotation = minRotation;
+						
+						StopEasing();
 						
 					}
 					else if (rotation > maxRotation)
 					{
 						
 						rotation = maxRotation;
+						
+						StopEasing();
 						
 					}
 					
@@ -221,17 +310,25 @@
 				
 				
 				
-				currentlyEasing = true;
-				
-				if (recentPositions.Last != null)
-				{
-					// Last holds the oldest of up to five recent positions, so the release speed
-					// comes from the motion across those frames. Easing then continues until the
-					// next touch starts.
-					delta = (recentPositions.Last.Value - _lastPos) * ViewportScale;
-				}
+				// The release speed is the drag's own speed over the recorded samples, so the
+				// camera carries on at the rate it was turning. Easing then continues until the
+				// speed dies away, a limit is reached or the next touch starts.
+				easingVelocity = ReleaseVelocity();
+				
+				currentlyEasing = Mathf.Abs(easingVelocity) >= MIN_EASING_VELOCITY;
+				
+				recentSamples.Clear();
 				
 			}
+			
+		}
+		else
+		{
+			
+			// With swipe rotation switched off, momentum from an earlier drag is dropped.
+			StopEasing();
+			
+			recentSamples.Clear();
 			
 		}
 
